A freshly created strategy asset has three phases with no operations in them, so a phase left that way changes no plant attribute. Designers have to build the first operation of every phase by hand, even though the phase config already knows what a sensible default operation looks like and gives no way to get one.

Let a designer fill the empty phases of a strategy with that default operation straight from the Inspector. It should be undoable, and it must leave alone any phase that already has operations, including phases with only conditional ones. Existing assets must not change on their own.

Each phase starts with two empty lists, `operations` and `conditionalOperations`, and the strategy asset simply declares `phase1`, `phase2` and `phase3`. Nothing puts a first operation into any of them. The phase class does have `CreateDefaultOperation`, which builds a ready starting group, but it is private and returns the group without adding it anywhere, so someone working on the asset has no way to reach it. The knowledge of a good default exists, and the step that would use it is missing.

The effect is quiet. The system that runs a phase collects its groups from `phaseConfig.operations` and from the conditional groups, so a phase with neither has nothing to apply. The same program also adds `config.GetCost(phaseIndex)` to the running total, and probably does so whether or not the phase contains anything. A forgotten phase would then cost the player something and give nothing back, which is easy to miss when looking at an asset.

I want this to be an explicit command on the asset's context menu. The obvious alternative is Unity's `Reset` message, which would fill the phases without being asked. I am avoiding that because, as far as I know, the editor can also send it when an instance is made from code, so an editor script or test that builds a strategy and adds its own groups would find an extra one. Filling during `OnValidate` is worse still: a designer who clears a phase on purpose would see the operation come straight back. A command runs only when chosen, and it serves old assets as well as new ones.

The rule for "empty" needs care. A phase with no ordinary operations but with one conditional group may well be deliberate, for example a phase meant to do something only within certain levels. Adding an unconditional operation there would change its design, so I treat a phase as empty only when both lists have a count of zero. That check belongs on the phase class, next to the lists and the default it uses, while the strategy only walks its three phases.

Take a strategy where `phase1` has one operation, `phase2` has nothing and `phase3` has one conditional group. At present the ordinary operation counts are 1, 0 and 0, and they stay so until someone edits the lists by hand. After the command they are 1, 1 and 0: only `phase2` gains a group, an Add of 10 to 20 on one attribute with criticals off. The caller's level bonus is multiplied by `level - 1`, so at level 1 that range is used as 10 to 20 exactly. Running the command a second time changes nothing, because `phase2` is no longer empty.

The three phase fields also need an initial value. They have no initialiser, so on an instance made in code they may still be null until Unity has serialised it, and the fill would then fail on its first phase. Giving each one a new `StrategyPhaseConfig` closes that gap. Assets already on disk should keep their saved values, since Unity writes the stored data over initialisers. The one difference a caller could notice is a phase object where it might have found null.

For the asset to be saved and the action to be reversible, I record the object with `Undo.RecordObject` before touching the phases. That type lives in `UnityEditor`, which does not exist in a player build, so the whole command has to sit behind `UNITY_EDITOR`. The phase method uses no editor types and can stay outside the guard.

A test can work on the phase class directly. It should pin down that an empty phase ends up with exactly one operation with bounds 10 and 20, that a second call leaves the count at one, that a phase with an ordinary operation keeps only that one, and that a phase with only a conditional group keeps zero ordinary operations. Undo and saving are best checked by hand in the Inspector.

@@ -4,6 +4,7 @@
  * multiplying a random value within a range, and may apply a critical bonus. Conditional groups
  * join a phase only when the strategy level falls within their inclusive level range.
  * PlantStrategySystem reads the strategy's level bonuses and cost settings when a phase runs.
+ * In the editor, the asset's context menu can give every empty phase a default operation.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
 
         public List<ConditionalOperationGroup> conditionalOperations = new List<ConditionalOperationGroup>();
 
+        /// <summary>
+        /// 阶段为空时添加一个默认操作
+        /// </summary>
+        public void AddDefaultOperationIfEmpty()
+        {
+            // A phase that holds only conditional groups counts as configured and is left alone.
+            if (operations.Count > 0 || conditionalOperations.Count > 0)
+            {
+                return;
+            }
+            operations.Add(CreateDefaultOperation());
+        }
+
+        /// <summary>
+        /// The starting point for a new phase: adds 10 to 20 to one attribute, with criticals off.
+        /// </summary>
         private OperationGroup CreateDefaultOperation()
         {
             return new OperationGroup
@@ -157,9 +174,9 @@
         public string description;
 
         [Space(10)]
-        public StrategyPhaseConfig phase1;
-        public StrategyPhaseConfig phase2;
-        public StrategyPhaseConfig phase3;
+        public StrategyPhaseConfig phase1 = new StrategyPhaseConfig();
+        public StrategyPhaseConfig phase2 = new StrategyPhaseConfig();
+        public StrategyPhaseConfig phase3 = new StrategyPhaseConfig();
 
         /// <summary>
         /// 所有阶段配置数组
@@ -219,5 +236,23 @@
             }
             return phases[phaseIndex];
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 为没有任何操作的阶段添加默认操作（Inspector右键菜单）
+        /// </summary>
+        [ContextMenu("为空阶段添加默认操作")]
+        private void FillEmptyPhases()
+        {
+            // Recording first makes the change undoable and gets the asset saved.
+            UnityEditor.Undo.RecordObject(this, "Fill Empty Phases");
+
+            // The array is new on each read, but it holds the asset's own phase objects.
+            foreach (StrategyPhaseConfig phase in phases)
+            {
+                phase.AddDefaultOperationIfEmpty();
+            }
+        }
+#endif
     }
 }
